Each turn the spawner draws the levels of the next tokens ahead of time, but nothing outside it can read them, and the cells are only picked at the moment the tokens appear. The player therefore cannot see what is coming or where, which makes the added tokens feel arbitrary. The board should be able to preview each coming token's level and the cell set aside for it. When that cell is taken or closed before the spawn, the token should land on another free cell. Two tokens of one turn must never share a cell, and the tutorial board must still get no new tokens.

The spawner has two steps. PrepareForSpawning clears m_NextGroups and fills it with TOKENS_PER_TURN levels from GetRandomGroup. SpawnTokens later walks that list and calls SpawnTokenAtRandomCell for each level. That method builds a fresh list of cells that have no token and no hole, and picks one with Random.Range. The player's turn happens between the two steps, so the choice of level and the choice of cell are split in time.

The levels are drawn early, which is the natural point for a "next tokens" preview, but m_NextGroups is private and has no accessor. The cells are not drawn early at all. A preview could only say "a level 2 is coming", never "a level 2 will appear here", and only the second lets the player plan a swipe around it. The missing piece is a cell per pending token chosen at prepare time, plus a read-only way for other code to see both values.

I replace m_NextGroups with a list of small pending entries, a private struct holding the group and a GameFieldCell. PrepareForSpawning collects the free cells once and, for each of the TOKENS_PER_TURN entries, draws a group and then takes a random cell out of that list. Taking the cell out, rather than just indexing into the list, keeps two tokens of one turn from being promised the same cell. Today this holds because each call of SpawnTokenAtRandomCell rebuilds the list after the previous token is placed. When the list runs dry the entry keeps a null cell, which says the board had no room at draw time.

I could keep m_NextGroups and add a parallel list of cells, but two lists that must stay the same length and order are easy to get out of step. A single list of pairs says exactly what a pending spawn is. The struct stays private. The outside only gets NextSpawnCount, GetNextSpawnGroup and GetNextSpawnCell, so the storage can change later without touching a view.

The hard part is that the board changes between the two steps. The player swipes, a merge lands on its cell, and a token may slide onto the very cell kept for a new one. So SpawnTokens now checks each kept cell again, with the same test as before: no token and not a hole. If the check fails, or the cell was null, it falls back to a random free cell. The fallback list drops the cells still kept for later entries of the same turn, so one token's fallback cannot take the cell another token is shown on. Removing an entry's own cell is not needed, because that cell is already taken. Removing a null is harmless, since the list never holds nulls.

An example with the two tokens per turn. At draw time A and B are free, so entry 0 keeps A and entry 1 keeps B. During the turn a merge fills A and frees C. In SpawnTokens entry 0 finds A occupied, collects {B, C}, drops B because entry 1 keeps it, and lands on C. Entry 1 then lands on B, where the preview showed it. Under the present lines the two tokens would simply go to two random free cells, and any shown position would be wrong about half the time.

A tighter case. Only A and B are free at draw time, and during the turn A is filled with nothing freed. Entry 0 finds A taken and collects {B}. It drops B for entry 1 and is left with nothing, so it is skipped. Entry 1 lands on B. Today the first level would take B and the second would be lost. The number of tokens placed is the same, one, but now the token that appears is the one the preview showed at B. I think that is the better loss: the token whose promise broke is the one dropped.

The tutorial needs care. SpawnTokens still returns at once while GamePlayPrimaryTutorialFinished is false, and I leave that check as it is. I also keep PrepareForSpawning drawing in every state. If it skipped the draw during the tutorial, the turn on which the tutorial ends would spawn nothing where today it spawns its drawn tokens, and I do not want to change that timing. Instead NextSpawnCount reports zero while the tutorial runs, so a preview shows nothing on a board that gets nothing.

The calls to Random now come in a different order: group, cell, group, cell at prepare time, instead of groups at prepare and cells at spawn. The results stay random, and nothing seeds the generator to replay a game, so the order itself carries no meaning. GetRandomGroup is unchanged. It still reads AgeId at prepare time, so a token drawn before an age-up keeps its old-age level, exactly as today.

I also leave alone the fact that the pending list is not cleared after SpawnTokens. Today a second SpawnTokens without a new prepare would spawn the same levels again, and the new code keeps that. The reserved cells would then be occupied and every entry would fall back, which matches the old all-random result. A view reading the preview after the spawn would see stale entries. The game loop probably calls PrepareForSpawning again before the next turn, but that still has to be checked when the HUD is wired up.

The free-cell scan moves into CollectEmptyCells and a small IsCellFree test, and the pick-and-remove into TakeRandomCell. SpawnTokenAtRandomCell becomes a two-line use of those helpers and still serves SpawnInitialTokens for the random start. Its behaviour is unchanged: one fresh scan per token, a uniform pick, and nothing placed on a full board. The fixed tutorial board, SpawnTokenAtCell and RestoreTokenAtCell are untouched. The warehouse, the merge path that calls SpawnTokenAtCell with group + 1, and the test that places levels directly all keep working as they do.

Comments need updating too. The class summary gains the preview, and the note on PrepareForSpawning now says it keeps a cell as well as a level. The accessors document the null-cell meaning and the fallback, since a view has to know that a shown cell is a promise that usually holds but can move. The existing comment on SpawnTokens about the tutorial is still true.

A test should pin down several things. After PrepareForSpawning on a board with many free cells, the kept cells are distinct and free, and the count equals TOKENS_PER_TURN once the tutorial is finished. With the tutorial unfinished the count is zero and SpawnTokens places nothing. If a kept cell is filled through SpawnTokenAtCell before SpawnTokens, that token lands elsewhere and never on a cell kept for a later entry. With a single free cell at draw time, the second entry has a null cell and the board ends up full with no exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts tokens on the board: the first game's fixed board or a random start, a few new tokens each
-/// turn, the next level after a merge and the saved tokens on restore.
+/// turn, the next level after a merge and the saved tokens on restore. The tokens of the next turn
+/// are drawn ahead with a kept cell each, so the board can show what comes and where.
 /// </summary>
 public class GameFieldSpawner
 {
@@ -26,12 +27,43 @@
 		{ -1, -1, -1, -1, -1, -1 },
 	};
 
-	Match3		m_Match3;
-	List<int>	m_NextGroups = new List<int>();
+	/// <summary>
+	/// A token the next turn adds: its level and the cell kept for it, null when none was free.
+	/// </summary>
+	struct PendingSpawn
+	{
+		public int				m_Group;
+		public GameFieldCell	m_Cell;
+	}
+
+	Match3				m_Match3;
+	List<PendingSpawn>	m_NextSpawns = new List<PendingSpawn>();
 
 	public GameFieldSpawner(Match3 match3)
 	{
 		m_Match3 = match3;
+	}
+
+	/// <summary>
+	/// Number of tokens the next turn adds; zero on the tutorial board, which gets none.
+	/// </summary>
+	public int NextSpawnCount
+	{
+		get { return m_Match3.PlayerStats.GamePlayPrimaryTutorialFinished ? m_NextSpawns.Count : 0; }
+	}
+
+	public int GetNextSpawnGroup(int index)
+	{
+		return m_NextSpawns[index].m_Group;
+	}
+
+	/// <summary>
+	/// The cell kept for the token, or null when the board had no free cell at the draw. The token
+	/// falls back to another free cell when this one is taken or closed by the time it spawns.
+	/// </summary>
+	public GameFieldCell GetNextSpawnCell(int index)
+	{
+		return m_NextSpawns[index].m_Cell;
 	}
 
 	public void SpawnInitialTokens()
@@ -55,13 +87,21 @@
 	}
 
 	/// <summary>
-	/// Draws the levels of the tokens that the next turn adds.
+	/// Draws the levels of the tokens that the next turn adds and keeps a free cell for each, no
+	/// cell kept twice.
 	/// </summary>
 	public void PrepareForSpawning()
 	{
-		m_NextGroups.Clear();
+		m_NextSpawns.Clear();
+
+		List<GameFieldCell> emptyCells = CollectEmptyCells();
 		for (int n = 0; n < TOKENS_PER_TURN; ++n)
-			m_NextGroups.Add(GetRandomGroup());
+		{
+			PendingSpawn spawn = new PendingSpawn();
+			spawn.m_Group	= GetRandomGroup();
+			spawn.m_Cell	= TakeRandomCell(emptyCells);
+			m_NextSpawns.Add(spawn);
+		}
 	}
 
 	public void SpawnTokens()
@@ -70,8 +110,21 @@
 		if (!m_Match3.PlayerStats.GamePlayPrimaryTutorialFinished)
 			return;
 
-		foreach (int group in m_NextGroups)
-			SpawnTokenAtRandomCell(group);
+		for (int n = 0; n < m_NextSpawns.Count; ++n)
+		{
+			GameFieldCell cell = m_NextSpawns[n].m_Cell;
+			if (cell == null || !IsCellFree(cell))
+			{
+				// Cells kept for later tokens are left to them, so the shown cells stay right.
+				List<GameFieldCell> emptyCells = CollectEmptyCells();
+				for (int k = n + 1; k < m_NextSpawns.Count; ++k)
+					emptyCells.Remove(m_NextSpawns[k].m_Cell);
+				cell = TakeRandomCell(emptyCells);
+			}
+
+			if (cell != null)
+				SpawnTokenAtCell(cell, m_NextSpawns[n].m_Group);
+		}
 	}
 
 	/// <summary>
@@ -123,7 +176,12 @@
 		return Random.Range(minGroup, maxGroup + 1);
 	}
 
-	void SpawnTokenAtRandomCell(int group)
+	bool IsCellFree(GameFieldCell cell)
+	{
+		return cell.m_Token == null && !cell.m_Hole;
+	}
+
+	List<GameFieldCell> CollectEmptyCells()
 	{
 		List<GameFieldCell> emptyCells = new List<GameFieldCell>();
 		for (int j = 0; j < GameField.Height; ++j)
@@ -131,12 +189,32 @@
 			for (int i = 0; i < GameField.Width; ++i)
 			{
 				GameFieldCell cell = m_Match3.GameField.GetCellAt(i, j);
-				if (cell.m_Token == null && !cell.m_Hole)
+				if (IsCellFree(cell))
 					emptyCells.Add(cell);
 			}
 		}
 
-		if (emptyCells.Count > 0)
-			SpawnTokenAtCell(emptyCells[Random.Range(0, emptyCells.Count)], group);
+		return emptyCells;
+	}
+
+	/// <summary>
+	/// Removes the cell it returns from the list, so no two tokens get one cell; null when empty.
+	/// </summary>
+	GameFieldCell TakeRandomCell(List<GameFieldCell> cells)
+	{
+		if (cells.Count == 0)
+			return null;
+
+		int index = Random.Range(0, cells.Count);
+		GameFieldCell cell = cells[index];
+		cells.RemoveAt(index);
+		return cell;
+	}
+
+	void SpawnTokenAtRandomCell(int group)
+	{
+		GameFieldCell cell = TakeRandomCell(CollectEmptyCells());
+		if (cell != null)
+			SpawnTokenAtCell(cell, group);
 	}
 }
